When the download dialog fetches a file, WebClient writes straight to the final path. A file already there is overwritten as soon as the transfer starts. If the user cancels, the network fails or the connection drops early, the old good copy is gone and something incomplete may sit in its place. A transfer that stops short without an error is even reported as a success.

The previous copy should stay untouched until a complete new file has arrived. Unfinished downloads should not be left at the final path, and a short download should be reported as a failure.

Today the form passes myTarget directly to client.DownloadFileAsync. That is either the path the caller gave or, with the url-only constructor, StartupPath\ben plus the part of the url after the last '/'. WebClient creates that file when the transfer begins. For an update download this is the wrong order. The file being replaced is probably in use by the program as its current version, and it is given up before anything better is on disk.

The completion handler makes it worse. When e.Error is set or e.Cancelled is true, it shows a message for an error the user did not ask for and sets DialogResult to Cancel. It does nothing about the file WebClient was writing, so whatever was written stays at the final path under the final name. Anything that later looks for that name finds a truncated file.

There is also a quieter case. If the server announces a length and the connection closes early, WebClient probably finishes without an error, because it stops reading when the stream ends. The handler then fills the bar, sets DialogResult to OK, and the caller goes on with a short file.

The approach I want is the usual one. Download into a side file next to the target, named after the target with ".part" appended, and move it onto the target only once it is complete. Keeping the side file in the same folder as the target matters. Both then sit on the same volume, so File.Replace and File.Move rename rather than copy. It also means the url-only constructor needs nothing new, because the folder that Load creates through myFolder is the folder the part file goes into.

I considered a file from the system temp folder, which is the other obvious place for a scratch file. I prefer the target's folder. A move across volumes becomes a copy, and a copy can fail halfway, which is exactly what I am trying to avoid. Appending a suffix also works for any path a caller passes, including a bare relative name with no directory part.

The change has several parts. A new field holds the part file name, and the two-argument constructor sets it right after myTarget. The url-only constructor chains to that constructor, so it gets the field too.

In Load, a part file left by an earlier run that never got to clean up is deleted before the new transfer starts. Then DownloadFileAsync writes to the part file instead of myTarget. The catch in Load also tries to remove the part file, in case the failure came after WebClient had already created it.

The progress handler does what it does now and also records e.TotalBytesToReceive when it is positive. That value is -1 when the server sends no length, and such transfers are simply not checked.

The completion handler keeps its message for errors the user did not ask for. On error or cancel it now deletes the part file before setting Cancel. On success it calls a new method that finishes the download. That method checks that the part file exists and that its length matches the announced size, if one is known. If the target already exists, it calls File.Replace with a null backup name. Otherwise it calls File.Move.

File.Replace throws when the destination is missing, which is why the two cases are split. Any exception from this step is handled like a failed download: the part file is removed, the exception's message is shown with the same MessageBox call the file already uses, and the dialog ends with Cancel. Only after the move succeeds does the bar fill and DialogResult become OK, in the same order as today.

Deleting the part file has to be forgiving. It runs on paths that are already reporting a failure, and an IOException or UnauthorizedAccessException from File.Delete must not replace the message that explains the real problem or leave the dialog open. So that helper swallows those two exceptions and leaves the file behind. The stale-file delete in Load is different. It runs inside the existing try, and if that file cannot be removed the download cannot start cleanly anyway, so its exception goes to the catch and is shown like any other start-up error.

The two new failure messages are plain strings built in code rather than resource keys. Adding keys would mean touching the language resources outside this file. The catch blocks already show exc.Message verbatim, so messages built the same way fit in.

An example: a url ending in /fw/app.ben, through the url-only constructor, with app.ben already present in StartupPath\ben. Today the transfer writes StartupPath\ben\app.ben from its first byte, and a cancel halfway leaves whatever was written under that name. After the change the transfer writes StartupPath\ben\app.ben.part. A cancel makes the completion handler delete that part file, and app.ben still holds its old contents. DownloadedFile is "app.ben" in both cases, since that property is not touched.

A second example: the server announces 2048 bytes, but the connection ends after 1500 with no error from WebClient. Today the dialog closes with OK over a 1500-byte file. After the change the length check sees 1500 against 2048 and throws an IOException saying the download of the url stopped after 1500 of 2048 bytes. The part file is deleted, the message is shown, the dialog ends with Cancel, and the old target is untouched.

Callers see a few differences. During a download, a file with a ".part" suffix appears next to the target and is gone afterwards. The target only changes when the dialog ends with OK. A transfer whose length does not match the announced size now ends with Cancel and a message instead of OK. Both constructors and DownloadedFile keep their signatures and values, so the existing uses still compile and get the same name or path. The class summary, the header comment and the comment in cmdCancel_Click mention the file handling and need updating. The cancel path itself does not change: CancelAsync still leads to a cancelled completion, and that is now where the part file is removed.

Tests should pin down these cases. A cancelled or failed download leaves an existing target byte for byte unchanged and leaves no part file. A successful download over an existing target replaces its contents. A successful download with no previous target creates it. A response shorter than its announced length ends with Cancel and no part file. A stale part file from an earlier run does not prevent a new download.

@@ -4,7 +4,8 @@
  * built from the url. It then sets myFolder so that Load creates the folder first, and replaces
  * DownloadedFile with the bare name. Progress events drive the bar. Cancel either asks a running
  * download to stop, which later arrives as a cancelled completion, or closes at once when nothing
- * is running.
+ * is running. The data is written to a ".part" file beside the target and moved onto the target
+ * only after a complete, successful transfer; otherwise the part file is removed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     /// Downloads one file from the web while showing its progress; closes with OK once the file is
     /// saved. With only the url, the file goes into the program's ben folder under its own name,
     /// and DownloadedFile is that name; otherwise DownloadedFile is the path given.
+    /// A file already at the target stays untouched until the new one has arrived completely,
+    /// so a cancelled or failed download leaves the previous copy in place.
     /// </summary>
     public class frmAuroraWebDownload : System.Windows.Forms.Form
     {
@@ -34,12 +37,18 @@
         private string myTarget;
         private string myFolder;
         private string myDownloadedFile;
+        // The download is written here first and moved onto myTarget only once it is complete.
+        private string myPartFile;
+        // Size announced by the server, or -1 while it is unknown.
+        private long myExpectedBytes = -1;
 
         public frmAuroraWebDownload(string url, string filename)
         {
             InitializeComponent();
             myUrl = url;
             myTarget = filename;
+            // Same folder as the target, so the final move is a rename on one volume.
+            myPartFile = filename + ".part";
             myDownloadedFile = filename;
             // The <FILE> marker in the resource text is replaced by the full url, not by the
             // target path.
@@ -141,19 +150,25 @@
                 // the folder already exists.
                 if (myFolder != null)
                     Directory.CreateDirectory(myFolder);
+                // A part file left by an earlier run that never finished is stale; remove it so
+                // the new transfer starts from an empty file.
+                if (File.Exists(myPartFile))
+                    File.Delete(myPartFile);
+                myExpectedBytes = -1;
                 client = new WebClient();
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 // DownloadFileAsync returns at once, and its progress and completion events come
                 // back on the UI thread that started it. Errors raised before the transfer begins,
                 // such as a malformed url in new Uri, end up in the catch below.
-                client.DownloadFileAsync(new Uri(myUrl), myTarget);
+                client.DownloadFileAsync(new Uri(myUrl), myPartFile);
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Setting DialogResult while the form is loading closes the dialog before the user
                 // can act.
+                DeletePartFile();
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -164,6 +179,10 @@
             // Minimum..Maximum, so values outside that range are ignored.
             if (e.ProgressPercentage >= pgbDownload.Minimum && e.ProgressPercentage <= pgbDownload.Maximum)
                 pgbDownload.Value = e.ProgressPercentage;
+            // TotalBytesToReceive is -1 when the server sends no length; only a known size is kept
+            // for the check made before the part file replaces the target.
+            if (e.TotalBytesToReceive > 0)
+                myExpectedBytes = e.TotalBytesToReceive;
         }
 
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -174,21 +193,80 @@
                 MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             if (e.Error != null || e.Cancelled)
             {
-                this.DialogResult = DialogResult.Cancel;
+                // The target keeps whatever it held before; only the unfinished part file goes.
+                DeletePartFile();
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            try
+            {
+                MovePartFileToTarget();
+            }
+            catch (Exception exc)
+            {
+                // A short or unmovable download counts as a failure, like an error from the
+                // transfer itself.
+                DeletePartFile();
+                MessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Fills the bar before closing, so it shows complete even if no progress event
+            // reported the maximum.
+            pgbDownload.Value = pgbDownload.Maximum;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the finished part file and puts it in place of the target. Throws when the file
+        /// is missing, shorter or longer than the size the server announced, or cannot be moved.
+        /// </summary>
+        private void MovePartFileToTarget()
+        {
+            FileInfo part = new FileInfo(myPartFile);
+            if (!part.Exists)
+                throw new IOException("The downloaded file " + myPartFile + " was not found.");
+            // A length that differs from the announced size means the connection probably ended
+            // early without WebClient reporting an error.
+            if (myExpectedBytes > 0 && part.Length != myExpectedBytes)
+                throw new IOException(String.Format("The download of {0} stopped after {1} of {2} bytes.",
+                    myUrl, part.Length, myExpectedBytes));
+            if (File.Exists(myTarget))
+            {
+                // File.Replace needs an existing destination; the old copy is only given up when
+                // the new file takes its place.
+                File.Replace(myPartFile, myTarget, null);
             }
             else
             {
-                // Fills the bar before closing, so it shows complete even if no progress event
-                // reported the maximum.
-                pgbDownload.Value = pgbDownload.Maximum;
-                this.DialogResult = DialogResult.OK;
+                File.Move(myPartFile, myTarget);
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file if it is there. Cleanup must not hide the message that explains
+        /// why the download ended, so a part file that cannot be removed is left behind.
+        /// </summary>
+        private void DeletePartFile()
+        {
+            try
+            {
+                if (File.Exists(myPartFile))
+                    File.Delete(myPartFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // CancelAsync does not close the form; the completion handler sets Cancel once the
-            // transfer stops. With no busy client, the dialog closes here directly.
+            // CancelAsync does not close the form; the completion handler removes the part file
+            // and sets Cancel once the transfer stops. With no busy client, the dialog closes here
+            // directly.
             if (client != null && client.IsBusy)
                 client.CancelAsync();
             else
